A v-style curve operator holds only its second control point and its end point, so code that needs the area the curve covers has to work out the curve mathematics itself. The descriptions also mislead: the constructor calls (x2, y2) the end point and (x3, y3) a control point, and all four coordinate properties claim to be the end of the curve. Given the point where the curve starts, the operator should report the exact smallest upright rectangle around it, and the descriptions should say which point is which. Existing construction and written output must not change.

The operator describes a cubic curve by four numbers. Because the first control point coincides with the current point, only the second control point and the end point travel with the object, and WriteOperator saves them in the order x2, y2, x3, y3. That is enough to write the operator, but not enough to answer a simple geometric question such as how far the curve reaches. Nothing in the class helps with that today, and the missing piece, the starting point, is noted as not stored only in a comment inside the constructor, not in the documentation.

The descriptions make it worse. The constructor documents x2 and y2 as the end point and x3 and y3 as the third control point, which is the wrong way round: the class remarks say the current point after the curve is (x3, y3), so that pair is the end. The properties X2, Y2, X3 and Y3 then all say they are the end of the curve. Someone computing an extent from these texts would probably treat (x2, y2) as a point the curve passes through, which in general it is not.

So I want two things that belong together: a way to get the exact extent of the curve, and wording that tells a reader which coordinate plays which role. The calculation depends on that distinction, and its own documentation would contradict the constructor if I left the old text in place.

The starting point has to come from outside. I could store it in the operator through an extra property, but it is not an operand. It depends on whatever precedes the operator in the path, so a stored copy could go stale as soon as an earlier segment moves. Passing it as an argument keeps the object a plain description of the operator and makes the dependency obvious at the call. The remarks should say plainly that the operator does not hold that point.

A cheap answer would be the rectangle around the start, the second control point and the end. It always contains the curve, but it is usually too big, because the curve is pulled towards the control point without reaching it. Sampling the curve at many positions has the opposite fault: it can miss the extreme and return a rectangle that is slightly too small. Neither deserves to be called the bounds when the exact value is easy to get.

It is easy because of this operator's particular shape. For one axis, call the start p1, the second control point p2 and the end p3. With the first control point sitting on p1, the derivative of the cubic is 3t times the quantity 2(1 - t)(p2 - p1) + t(p3 - p2). The factor t only gives the start, which is counted anyway. The rest is linear, so there is at most one turning point and no quadratic to solve: t = 2(p2 - p1) / (2(p2 - p1) - (p3 - p2)).

That turning point lies strictly inside the curve exactly when p2 - p1 and p3 - p2 have opposite signs, which is the same as saying p2 lies outside the range spanned by p1 and p3. I test it in that second form, since the minimum and maximum of the two end values are already at hand. It also protects the division: when p2 is outside the range, the two parts of the denominator have the same sign and cannot cancel. When p2 is inside the range or on its edge, the end values are the answer and no division takes place.

Take a curve starting at (0, 0) with operands 27, 10, 0, 30. Today the object can only hand back those four numbers, and a rectangle around the three known points would run from 0 to 27 in x. With the new calculation, x has p1 = 0, p2 = 27, p3 = 0, so t is 54 / 81, or two thirds, and the curve reaches 12 there, up to rounding. The x range is therefore 0 to 12. In y the control value 10 lies between 0 and 30, so the range is 0 to 30 straight from the ends.

A less symmetric axis is a better check of the weights. With p1 = 10, p2 = 40 and p3 = 20, t is 60 / 80 = 0.75. The start carries the combined weight of two coinciding points, (1 - t)² (1 + 2t) = 0.15625, while the control point and the end each weigh 0.421875. The sum is 26.875, so the range is 10 to 26.875. Swapping start and end gives roughly 26.53 instead, which shows that the two are not interchangeable and that the argument order matters.

Each axis is independent, so one private helper can serve both, called once with the x values and once with the y values. I return four separate outputs, the minimum and maximum per axis, rather than picking a rectangle type. That avoids deciding whether y grows upwards or downwards, which is a matter for the caller's coordinate space. The result is in the same space as the operands and describes the bare curve; line width and any transformation remain the caller's concern, and I say so in the documentation.

Some degenerate inputs fall out without special handling. If all three values on an axis are equal, the control value is within the range and minimum and maximum coincide. If the control point equals the start or the end, the same branch applies. A control point below both ends takes the turning point branch and lowers the minimum; with p1 = 0, p2 = -27 and p3 = 0 it mirrors the earlier case and gives -12 to 0.

Compatibility is straightforward. The program constructs this operator in several places by passing four operands positionally, and the constructor signature, including its parameter names, stays as it is. Only the text describing the parameters changes. The properties keep their names and behaviour, and WriteOperator still saves the four values in the same order before calling the base method, so the written content is the same as before.

Tests should pin the two worked axes with a small tolerance, the mirrored negative case, and a control value lying between the ends, where the result must equal the end values exactly. I would also check that changing X2 after construction is reflected in the next result, since the calculation reads the current values, and that asking for the bounds leaves all four coordinates untouched. Comparing against a densely sampled curve is a useful extra: no sample should fall outside the rectangle beyond rounding.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// The second and third points are (x2, y2) and (x3, y3), respectively. 
     /// After the curve has been applied the current point is (x3, y3).
+    /// (x2, y2) is the second control point and (x3, y3) is the end point of the curve.
+    /// The first control point coincides with the current point, which is not stored by
+    /// the operator and has to be supplied when the bounds of the curve are computed.
     /// </remarks>
     public class PDFVCurveToOperator : PDFContentStreamOperator
     {
@@ -33,10 +36,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="x2">The x coordinate of the end point.</param>
-        /// <param name="y2">The y coordinate of the end point.</param>
-        /// <param name="x3">The x coordinate of the third control point</param>
-        /// <param name="y3">The y coordinate of the third control point</param>
+        /// <param name="x2">The x coordinate of the second control point.</param>
+        /// <param name="y2">The y coordinate of the second control point.</param>
+        /// <param name="x3">The x coordinate of the end point.</param>
+        /// <param name="y3">The y coordinate of the end point.</param>
         public PDFVCurveToOperator(double x2, double y2, double x3, double y3)
             : base(PDFContentStreamOperatorType.VCurveTo)
         {
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the x coordinate of the End of the curve.
+        /// Gets or sets the x coordinate of the second control point.
         /// </summary>
         public double X2
         {
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y coordinate of the End of the curve.
+        /// Gets or sets the y coordinate of the second control point.
         /// </summary>
         public double Y2
         {
@@ -78,7 +81,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets the x coordinate of the End of the curve.
+        /// Gets or sets the x coordinate of the end point of the curve.
         /// </summary>
         public double X3
         {
@@ -93,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y coordinate of the End of the curve.
+        /// Gets or sets the y coordinate of the end point of the curve.
         /// </summary>
         public double Y3
         {
@@ -108,6 +111,26 @@
         }
 
         /// <summary>
+        /// Computes the smallest upright rectangle that contains the whole curve.
+        /// </summary>
+        /// <param name="x1">The x coordinate of the current point before the curve is applied.</param>
+        /// <param name="y1">The y coordinate of the current point before the curve is applied.</param>
+        /// <param name="minX">The smallest x coordinate reached by the curve.</param>
+        /// <param name="minY">The smallest y coordinate reached by the curve.</param>
+        /// <param name="maxX">The largest x coordinate reached by the curve.</param>
+        /// <param name="maxY">The largest y coordinate reached by the curve.</param>
+        /// <remarks>
+        /// The bounds are expressed in the coordinate space of the operands. Line width and
+        /// transformations are not taken into account.
+        /// </remarks>
+        public void GetBounds(double x1, double y1,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            GetExtent(x1, _x2, _x3, out minX, out maxX);
+            GetExtent(y1, _y2, _y3, out minY, out maxY);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="dest"></param>
@@ -119,5 +142,36 @@
 
             base.WriteOperator(dest);
         }
+
+        /// <summary>
+        /// Computes the range covered by the curve along a single axis.
+        /// </summary>
+        /// <param name="p1">The coordinate of the start point and of the first control point.</param>
+        /// <param name="p2">The coordinate of the second control point.</param>
+        /// <param name="p3">The coordinate of the end point.</param>
+        /// <param name="min">The smallest coordinate reached by the curve.</param>
+        /// <param name="max">The largest coordinate reached by the curve.</param>
+        private static void GetExtent(double p1, double p2, double p3, out double min, out double max)
+        {
+            // The curve always passes through its start point and its end point.
+            min = System.Math.Min(p1, p3);
+            max = System.Math.Max(p1, p3);
+
+            // The curve turns back only if the second control point is outside this range.
+            if ((p2 >= min) && (p2 <= max))
+            {
+                return;
+            }
+
+            // The first control point coincides with the start point, so apart from t = 0 the
+            // derivative has a single root. Here it is always between 0 and 1.
+            double a = 2 * (p2 - p1);
+            double t = a / (a - (p3 - p2));
+            double s = 1 - t;
+            double turn = s * s * (1 + 2 * t) * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+
+            min = System.Math.Min(min, turn);
+            max = System.Math.Max(max, turn);
+        }
     }
 }
